The climate dialog's selected city and climate, and the nodes of its climate tree, change silently when code assigns them. A bound view keeps the old city until someone remembers the separate refresh call, and a node expanded, selected, renamed or given new children from code has no way at all to tell the tree. We want the dialog model and the tree nodes to announce each property when its value really changes, so bound views follow by themselves. Existing callers must keep compiling and reading the same values, and the explicit city refresh must keep refreshing both city and climate.

Today ClimateDialogViewModel derives from ViewModelBase, yet its two pieces of state, City and Climat, are plain auto-properties. Assigning either one stores the value and does nothing else. The only thing that reaches a bound view is UpdateCityBindings, which raises both names by hand. The comment above the properties says so outright: whoever changes them must then call that method.

ClimateNode is worse off. It is an ordinary class with Name, Climat, Nodes, IsExpanded and IsSelected as auto-properties, and it has no counterpart to UpdateCityBindings. If code sets IsExpanded on a node already shown in a tree, nothing tells the tree. The present comment admits that the flags have no change notification. Nodes is an ObservableCollection, so adding or removing a child is reported by the collection itself, but replacing the whole collection is not.

The cause is the same in both classes: the setters are where the change is known, and they stay silent. The model pushes that duty onto its callers, and the node gives callers no means of carrying it out. Putting the notification in the setters removes the duty at its source.

For the dialog model I use the Set helper that comes with ViewModelBase, giving it the property expression, the backing field and the new value. It compares, stores and raises in one call, and the lambda form matches the way RaisePropertyChanged is already written here. For the node I derive ClimateNode from ObservableObject in the same library, which supplies the same helper without the messenger and design-mode parts of ViewModelBase. A tree entry has no use for those, and there are probably many entries.

The other route the code suggests is to give ClimateNode its own version of UpdateCityBindings. I reject it because it repeats the weakness: every place that touches a flag would have to remember a second call, and a forgotten one shows up only as a stale tree. Writing INotifyPropertyChanged out by hand on the node would work, but it would duplicate what the library already offers.

Take a dialog model whose City is "Tomsk", with one listener on PropertyChanged. Under the present lines, assigning "Omsk" makes City read "Omsk", and the listener hears nothing until UpdateCityBindings is called, when it gets City and then Climat. Under the new lines the assignment itself raises City once. Assigning "Omsk" again raises nothing, because the value is equal to the one already held.

Now take a fresh node, where IsExpanded is false. Setting it to true today changes the flag and raises nothing, so a tree item already on screen has no cue to open. With the new setter the same assignment raises IsExpanded once, and setting true a second time is quiet. Setting false on a fresh node is also quiet, since false is the default. That quietness matters with two-way bindings: when the tree writes a flag back with the value the node already has, no further round of notifications starts.

UpdateCityBindings has to stay, and it has to keep raising both names unconditionally. The project view model calls it, so its effect is part of what callers rely on. It also covers a case the setters cannot: if something inside the Climat object is altered while the reference stays the same, the setter sees no new value, but the explicit call still makes a view read again. I extend its inner comment to say this, since otherwise the method would look redundant next to setters that notify.

One effect deserves care. The dialog's view assigns City first and Climat second, so with notifying setters a listener that reacts to City and reads Climat at that moment meets the new city beside the previous climate. Today nothing is raised in between, so no listener meets that state. The mismatch lasts only until the second assignment raises Climat, and bindings to each property end up correct. I write this down in the property comment and point at UpdateCityBindings for anyone who needs the pair refreshed once both values are in place. Making the City setter raise Climat as well would not help, because the old climate is still stored then.

Null needs no special handling. A new model has both values at null, and the project view model fills in only City when it creates the dialog, so Climat stays null until a node is chosen. Assigning null over null raises nothing, and replacing a real climate with null raises Climat once, which is right because the view should then clear. The view's own test for a null City reads the same value as before.

Object initializers go on working. Code that builds nodes with new ClimateNode and a list of property values still compiles, because every property keeps its name, type and public setter. The setters do run the notification path during construction, but nobody can be subscribed yet, so it only adds a little work per property. If the tree turns out to be very large, the cost of building it with expression-based setters is worth a look, though I expect it to be small beside reading the climate data.

There are limits I keep on purpose. A node does not clear IsSelected on its siblings, and it does not expand its parents when it is selected. The first belongs to the tree control, and the second would need a link from child to parent that the node does not have. Adding either would change what an assignment means, whereas here I only want an assignment to be heard. Whether the view binds these flags in both directions still has to be checked. If it does, the tree starts following them at once.

Several comments turn false with this and have to change too. The one on the dialog properties says they raise no notifications, and the one on the node says its flags have none. The introduction at the top says that the node and the model only carry Climat values. That sentence needs to mention that they now report their own changes, while its remark about not reading the XML remains correct.

A test should subscribe to PropertyChanged and pin down a few things: that a different City raises exactly that name once and an equal one raises nothing, that the same holds for Climat, and that UpdateCityBindings raises City and then Climat even when neither was replaced. For the node, each of the five properties should raise its own name once on a new value, with the new value already readable inside the handler. One more case should replace Nodes with another collection and expect a single Nodes notification, and a last one should add a child to the existing collection and expect none from the node, because that news comes from the collection.

@@ -3,7 +3,8 @@
  * entries, and classes that XmlSerializer fills from a climate XML document whose root element is
  * "root". The serialization classes nest through properties tagged with element and attribute
  * names, so the serializer walks the document tree into them. ClimateNode and the dialog model
- * only carry Climat values and do not read that XML themselves in this code.
+ * carry Climat values and notify bound views when one of their properties gets a new value; they
+ * do not read that XML themselves in this code.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,36 +17,87 @@
 {
     class ClimateDialogViewModel : ViewModelBase
     {
-        /// <summary>
-        /// City and Climat are plain auto-properties that raise no notifications, so a caller that
-        /// changes them must then call UpdateCityBindings for bound views to refresh.
-        /// </summary>
-        public string City { get; set; }
-        public Climat Climat { get; set; }
+        private string _city;
+        private Climat _climat;
+
+        /// <summary>
+        /// City and Climat each raise their own notification when a different value is assigned.
+        /// Between the two assignments a listener sees the new city with the previous climate, so
+        /// a caller that needs both refreshed as a pair calls UpdateCityBindings afterwards.
+        /// </summary>
+        public string City
+        {
+            get { return _city; }
+            set { Set(() => City, ref _city, value); }
+        }
+
+        public Climat Climat
+        {
+            get { return _climat; }
+            set { Set(() => Climat, ref _climat, value); }
+        }
 
         //обновить привязки к выбранному городу и его климату
         public void UpdateCityBindings()
         {
             // Both names are raised together so a view refreshes the city and its climate at the
-            // same time.
+            // same time. They are raised even if neither value was replaced, which also covers a
+            // Climat object whose contents changed while the reference stayed the same.
             RaisePropertyChanged(() => City);
             RaisePropertyChanged(() => Climat);
         }
     }
     
-    public class ClimateNode
-    {
-        public string Name { get; set; }
-        public Climat Climat { get; set; }
-
-        /// <summary>
-        /// Nodes holds this node's children, so a tree of any depth can be built; IsExpanded and
-        /// IsSelected below are plain flags with no change notification.
-        /// </summary>
-        public ObservableCollection<ClimateNode> Nodes { get; set; }
-
-        public bool IsExpanded { get; set; }
-        public bool IsSelected { get; set; }
+    /// <summary>
+    /// Every property raises a notification when a different value is assigned, so a bound tree
+    /// follows changes made from code.
+    /// </summary>
+    public class ClimateNode : ObservableObject
+    {
+        private string _name;
+        private Climat _climat;
+        private ObservableCollection<ClimateNode> _nodes;
+        private bool _isExpanded;
+        private bool _isSelected;
+
+        public string Name
+        {
+            get { return _name; }
+            set { Set(() => Name, ref _name, value); }
+        }
+
+        public Climat Climat
+        {
+            get { return _climat; }
+            set { Set(() => Climat, ref _climat, value); }
+        }
+
+        /// <summary>
+        /// Nodes holds this node's children, so a tree of any depth can be built. The setter
+        /// reports a replaced collection; added and removed children are reported by the
+        /// collection itself.
+        /// </summary>
+        public ObservableCollection<ClimateNode> Nodes
+        {
+            get { return _nodes; }
+            set { Set(() => Nodes, ref _nodes, value); }
+        }
+
+        /// <summary>
+        /// IsExpanded and IsSelected describe this node only: setting them changes neither the
+        /// parent nor the other nodes of the tree.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set { Set(() => IsExpanded, ref _isExpanded, value); }
+        }
+
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set { Set(() => IsSelected, ref _isSelected, value); }
+        }
     }
     [XmlRoot(ElementName = "root")]
     public class ClimateParseInfo
